The firm turnover fetch is harder to follow than it needs to be. Working out what goes into the option history takes up most of the method, and its log text sits in a variable whose name differs only in case from the one that holds the real error. That real error is kept on the object although it matters only during one call, and several values are created and never used. Tidy this up so the method reads as log, fetch, check. Logged values, their order, the exceptions and the clean-up must all stay exactly as they are.

The fetch does three things in sequence: it records the request in the option history, it asks `Graphdetails` for the table, and it turns a reported failure into an exception. The trouble is proportion. The first step takes three locals, a comment, a condition with three assignments and a stray semicolon before the `OptionHistory` call appears. Someone who opens the method to understand the query has to read all of that first, although none of those values reach the call that fetches the data.

The naming makes it worse. The local `lcerrormessage` holds "Firm TurnOver Generation Initiated" or an empty string, which is a log description and never an error. The field `lcErrormessage`, which differs by one capital letter, holds what `loLD.gcErrormessage` reports after the fetch. Both are strings in scope in the same block, so a slip between them compiles and then either throws with a log text or logs an error text. I want only one of those names left, and it should mean what it says.

The field is also wider than its use. It is assigned straight after the fetch, tested on the next line and used in the throw below that. It is private, and those lines take it from `loLD` afresh each time, so nothing is gained by keeping it on the object. A local inside the method does the same work and shows its lifetime. I keep a single read of `loLD.gcErrormessage` into that local, instead of reading it once for the test and again for the throw, so the value tested is certainly the value thrown.

Some smaller leftovers belong to the same cleanup. The constructor stores the result of `Initconnection` in `connStr` and then ends, so the variable says nothing; the call itself matters and stays, with the same arguments. `loLD` starts as null and the constructor's first statement replaces it, so a readonly field without an initialiser states the real situation. An empty `DataTable` is allocated and then overwritten by the fetch result, so I declare the variable at the fetch. The local `graph` shares its name with the `graph` qualifier in its own type, which is legal but awkward, so it becomes `loGraph`.

For the logging, I move the choice of values and the `OptionHistory` call together into a private method, `logFirmTurnover`. Moving only the choice of values would mean handing three results back to the caller, which is clumsier than what is there now. Inline conditional expressions are another option, but they would repeat the same test for the code, the description and the id. Keeping defaults followed by one `if` leaves the rule in one place, and the existing comment about which option types count can travel with it unchanged.

Where the helper is called matters as much as what it does. It has to stay inside the `try`, because `OptionHistory` might throw, and today such an exception still passes through the `finally` that hands `loLD` to `DBConnection.Kill`. It also has to stay ahead of the fetch, since the comment there says that requests which later fail are still recorded. Calling it as the first statement in the `try` satisfies both, and that comment remains accurate beside the call.

Take an option type of "PE". At present the condition is false, so `OptionHistory` receives an empty code, an empty description and 0, followed by "I", two empty strings, 0 and true. Under the new lines the helper starts from the same defaults, skips the same branch and passes the same eight arguments. An option type that meets the condition gives "564", the initiated text and 558 both before and after. A null option type fails the comparison in both forms and takes the same route as "PE".

On the failure side, suppose `gcErrormessage` holds "Invalid filter" after the fetch and `ErrorHelper.HasError` accepts it as an error, as it probably does for any real text. Now the field receives it and an `Exception` with that message is thrown. With the local, the same type and message leave the method, and the check still comes before `lotmpData.Rows.Count` is touched. If the table comes back as null along with an error, the error is therefore still what surfaces.

A test should pin down the arguments given to `OptionHistory` for a matching option type, for "PE" and for null, and that the entry is written before the fetch even when the fetch reports an error. It should also confirm that the exception carries the reported text and that `Kill` still runs when logging itself throws. The collaborators are constructed directly or called statically here, so such a test probably has to run against a real database, and I would not widen this cleanup to change that.

@@ -17,16 +17,14 @@
 {
     public class dalGraphicalRepresentation
     {
-        private string lcErrormessage;
-
         private modUser CurrUserObj { get; set; }
-        ldclasslibrary loLD = null;
+        private readonly ldclasslibrary loLD;
 
         public dalGraphicalRepresentation(modUser currUser)
         {
             loLD = new ldclasslibrary();
             CurrUserObj = currUser;
-            string connStr = DBConnection.Initconnection(CurrUserObj, loLD, "");
+            DBConnection.Initconnection(CurrUserObj, loLD, "");
         }
 
 
@@ -38,28 +36,15 @@
         {
             try
             {
-                string lcerrormessage = string.Empty;
-                string lccall = string.Empty;
-                int lnscrid = 0;
-                // Only an empty tcOptionType sets the log values: "" logs code "564" with id 558.
-                // Any other value, including null or "PE", logs empty strings and 0.
-                if (tcOptionType == "")
-                {
-                    lcerrormessage = "Firm TurnOver Generation Initiated";
-                    lccall = "564";
-                    lnscrid = 558;
-                }
-                ;
                 // This runs before the fetch, so requests that later fail are still recorded.
-                new dalLDClassLibrary(CurrUserObj).OptionHistory(lccall, lcerrormessage, lnscrid, "I", "", "", 0, true);
-                DataTable lotmpData = new DataTable();
-                graph.Graphdetails graph = new graph.Graphdetails();
-                lotmpData = graph.getFirmTurnplusbrok(tnEntireExchange, tcExchangeCode, tnEntireBookType, tcBookTypeCode, tnStartSettlement,
+                logFirmTurnover(tcOptionType);
+                graph.Graphdetails loGraph = new graph.Graphdetails();
+                DataTable lotmpData = loGraph.getFirmTurnplusbrok(tnEntireExchange, tcExchangeCode, tnEntireBookType, tcBookTypeCode, tnStartSettlement,
                     tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, loLD, tcFirmFilter, tnEntireproduct, tcProductfilter, tnTurnonStrike,0);
                 // Graphdetails reports failure through loLD.gcErrormessage instead of throwing.
-                this.lcErrormessage = loLD.gcErrormessage;
-                if (ErrorHelper.HasError(this.lcErrormessage))
-                    throw new Exception(this.lcErrormessage);
+                string lcErrormessage = loLD.gcErrormessage;
+                if (ErrorHelper.HasError(lcErrormessage))
+                    throw new Exception(lcErrormessage);
                 // Callers never receive an empty table; zero rows becomes an exception with its
                 // own message.
                 if (lotmpData.Rows.Count <= 0)
@@ -74,6 +59,25 @@
                 DBConnection.Kill(loLD);
             }
         }
+
+        /// <summary>
+        /// Writes the option history entry for a firm turnover request.
+        /// </summary>
+        private void logFirmTurnover(string tcOptionType)
+        {
+            string lccall = string.Empty;
+            string lcdescription = string.Empty;
+            int lnscrid = 0;
+            // Only an empty tcOptionType sets the log values: "" logs code "564" with id 558.
+            // Any other value, including null or "PE", logs empty strings and 0.
+            if (tcOptionType == "")
+            {
+                lccall = "564";
+                lcdescription = "Firm TurnOver Generation Initiated";
+                lnscrid = 558;
+            }
+            new dalLDClassLibrary(CurrUserObj).OptionHistory(lccall, lcdescription, lnscrid, "I", "", "", 0, true);
+        }
     
     }
 }
